The code that places the lock marker spells out the same work three times, once per lock kind. It then repeats the same three-way choice to fix the height on the upper-floor levels, and it writes the position twice, throwing the first value away. Adding or changing a lock kind means keeping several parallel switches in step. I want one place that decides which object belongs to a lock kind. Marker placement, naming and LockCount must behave exactly as they do now.

Call_LockPoint switches on the lock kind. Each of its three cases does the same four things with a different object (Laptop_Access, Passcode_Door or LockPickUp_Door). It sets Lock_Scene_Changer to the object's position, then overwrites that with the same x and z at a height of -3.5. It names the marker after the lock kind and activates it. After the switch, level indexes 12 and 15 call Upper_Level, which switches on the lock kind a second time only to put the object's own y back. LockCount then rises whatever the kind, None included. So the mapping from lock kind to level object is written out twice in this region, and the first position write in every case is dead.

The mapping belongs with the level data. I want Level_Design to answer "which object is this lock" through a small method that gives the laptop, the passcode door or the pick-up door, and null for None. Call_LockPoint can then fetch the target once. It chooses the height up front: the target's own y for indexes 12 and 15, -3.5 otherwise. It writes the position a single time. Upper_Level folds into that choice and goes away. It is private and its only caller is Call_LockPoint. I also considered reusing the same lookup in Player_Lock_Rot. That method keys on the strings "L", "P" and "LP", which come from outside callers, so I leave it alone for now.

For the marker's name I use the enum's own name. Lock_Term's members are spelled Laptop, Passcode and LockPickUp, exactly the strings written today, so the name stays the same. Other scripts probably match on that name. This ties them to the enum spelling, and a comment should say so. I branch on LOCK not being None rather than on the target being null. That keeps today's behaviour when a level sets a lock kind but leaves its object unassigned: the access still fails loudly instead of quietly skipping the marker. A None lock still moves, names and shows nothing, and it still raises LockCount, which Call_LockAgain depends on.

Take two examples. At index 3 with Passcode, and Passcode_Door at (10, 0.2, 5), the current code writes (10, 0.2, 5) and then (10, -3.5, 5), and names the marker "Passcode". The new code writes (10, -3.5, 5) directly with the same name. At index 12 with Laptop at (4, 6, -2), the current code passes through (4, 6, -2), then (4, -3.5, -2), then back to (4, 6, -2) through Upper_Level. The new code lands on (4, 6, -2) in one step. In both cases the marker is active and LockCount ends one higher.

A test should pin these down. Each lock kind should give the marker the expected x, z and name, with a height of -3.5 on ordinary levels and the object's own height at indexes 12 and 15. A None lock should leave the marker's position and active state untouched while LockCount still rises. The new method on Level_Design can be tested on its own: each kind should return its field, and None should return null.

@@ -333,50 +333,17 @@
     /// </summary>
     private void Call_LockPoint(Level_Design.Lock_Term LOCK)
     {
-        switch (LOCK)
-        {
-            case Level_Design.Lock_Term.Laptop:
-                Lock_Scene_Changer.transform.position = Levels[LevelNo].Laptop_Access.transform.position;
-                // This assignment replaces the one on the line above, so only the fixed -3.5
-                // height takes effect.
-                Lock_Scene_Changer.transform.position = new Vector3(Levels[this.LevelNo].Laptop_Access.transform.position.x, -3.5f, Levels[this.LevelNo].Laptop_Access.transform.position.z);
-                Lock_Scene_Changer.name = "Laptop";
-                Lock_Scene_Changer.SetActive(true);
-                break;
-            case Level_Design.Lock_Term.Passcode:
-                Lock_Scene_Changer.transform.position = Levels[LevelNo].Passcode_Door.transform.position;
-                Lock_Scene_Changer.transform.position = new Vector3(Levels[this.LevelNo].Passcode_Door.transform.position.x, -3.5f, Levels[this.LevelNo].Passcode_Door.transform.position.z);
-                Lock_Scene_Changer.name = "Passcode";
-                Lock_Scene_Changer.SetActive(true);
-                break;
-            case Level_Design.Lock_Term.LockPickUp:
-                Lock_Scene_Changer.transform.position = Levels[LevelNo].LockPickUp_Door.transform.position;
-                Lock_Scene_Changer.transform.position = new Vector3(Levels[this.LevelNo].LockPickUp_Door.transform.position.x, -3.5f, Levels[this.LevelNo].LockPickUp_Door.transform.position.z);
-                Lock_Scene_Changer.name = "LockPickUp";
-                Lock_Scene_Changer.SetActive(true);
-                break;
-        }
-        // Level indexes 12 and 15 use the lock object's own height instead of -3.5.
-        if (this.LevelNo == 12 || this.LevelNo == 15)
-        {
-            Upper_Level(LOCK);
+        if (LOCK != Level_Design.Lock_Term.None)
+        {
+            GameObject target = Levels[this.LevelNo].Lock_Target(LOCK);
+            // Level indexes 12 and 15 use the lock object's own height instead of -3.5.
+            float height = (this.LevelNo == 12 || this.LevelNo == 15) ? target.transform.position.y : -3.5f;
+            Lock_Scene_Changer.transform.position = new Vector3(target.transform.position.x, height, target.transform.position.z);
+            // The marker is named after the lock kind: "Laptop", "Passcode" or "LockPickUp".
+            Lock_Scene_Changer.name = LOCK.ToString();
+            Lock_Scene_Changer.SetActive(true);
         }
         LockCount++;
-    }
-    private void Upper_Level(Level_Design.Lock_Term L)
-    {
-        switch (L)
-        {
-            case Level_Design.Lock_Term.Laptop:
-                Lock_Scene_Changer.transform.position = new Vector3(Levels[this.LevelNo].Laptop_Access.transform.position.x, Levels[this.LevelNo].Laptop_Access.transform.position.y, Levels[this.LevelNo].Laptop_Access.transform.position.z);
-                break;
-            case Level_Design.Lock_Term.Passcode:
-                Lock_Scene_Changer.transform.position = new Vector3(Levels[this.LevelNo].Passcode_Door.transform.position.x, Levels[this.LevelNo].Passcode_Door.transform.position.y, Levels[this.LevelNo].Passcode_Door.transform.position.z);
-                break;
-            case Level_Design.Lock_Term.LockPickUp:
-                Lock_Scene_Changer.transform.position = new Vector3(Levels[this.LevelNo].LockPickUp_Door.transform.position.x, Levels[this.LevelNo].LockPickUp_Door.transform.position.y, Levels[this.LevelNo].LockPickUp_Door.transform.position.z);
-                break;
-        }
     }
     /// <summary>
     /// "L", "P" and "LP" turn the player to face the laptop, the passcode door or the pick-up door.
@@ -1011,5 +978,24 @@
         public float Timer;
         public float Door_LockPick_Time;
         public bool GameComplete_Chk = true;
+
+        /// <summary>
+        /// The object that stands for a lock kind: the laptop, the passcode door or the pick-up
+        /// door. None has no object and gives null.
+        /// </summary>
+        public GameObject Lock_Target(Lock_Term lockTerm)
+        {
+            switch (lockTerm)
+            {
+                case Lock_Term.Laptop:
+                    return Laptop_Access;
+                case Lock_Term.Passcode:
+                    return Passcode_Door;
+                case Lock_Term.LockPickUp:
+                    return LockPickUp_Door;
+                default:
+                    return null;
+            }
+        }
     }
 }
